Tidy up RENDATIX_M_KaoQinSheZhi. Each of its ten properties spends five lines on accessors that only pass a value through, so the few facts that matter, such as the starting values of ID, TimeStr and Setting, are buried in repetition. The summaries also describe private fields instead of the public properties, so anyone using KaoQinCiShu, KaoQinShiJian1, TimeStr or Setting gets no description from the editor. Make the class short to read and have those summaries document the properties. Names, types, starting values and the private fields behind the properties must stay as they are.

The class is a plain record: ten public properties, each backed by its own private field. Every accessor pair does the same thing, the setter storing value and the getter returning the field, and every pair is written out over five lines counting the name and the braces. That is fifty lines that say only "this property is backed by this field". What distinguishes one property from another is its type, its name and, in three cases, a starting value.

The second problem comes from the order of declarations. A documentation comment belongs to whatever member follows it, and here the member that follows is always the private field. The remark that KaoQinCiShu is text and accepts any string is therefore attached to _kaoqincishu, and the remark about the starting value of 2 is attached to _setting. Code outside the class can never touch those fields, so the people the remarks are meant for are the ones who do not get them.

Both problems have the same cure. I write each property on one line, with the two accessor bodies unchanged, and put it ahead of its backing field. The existing summaries do not have to move or be reworded, because the member that follows each of them becomes the public property. I apply the same order to the properties that have no summary, so that the class reads as ten uniform pairs and not as a mix of two layouts.

The obvious alternative is to turn these into automatic properties and drop the fields altogether. That would be shorter still, but it replaces the field names with ones the compiler chooses. Any serializer that works from private fields would then see a different shape, and saved or session-held objects could stop loading. Whether anything in the program does that still has to be checked, and I do not want a readability change to depend on the answer. Keeping _id, _kaoqincishu and the rest under their present names and types avoids the question.

Automatic properties would also need a new home for the three starting values, either in property initializers, which need a recent enough language version, or in a constructor. The field initializers already express this well, so they stay. I also considered replacing the four KaoQinShiJian fields with an array behind the four properties. That looks like it removes duplication, but it changes the stored shape again and adds index arithmetic to something that is now trivially clear, so I leave four separate strings.

Starting values deserve a close look, since fields and properties change places. Field initializers run in the textual order of the fields, and that order does not change: _id comes first, later _timestr, then _setting. Moving a property ahead of its field has no effect on this, because a property declaration executes nothing at construction. DateTime.Now is still read once for each new object, and a getter call still returns the stored moment and not a fresh one.

Take Setting as an example. Under the present lines a new object returns 2, and assigning null makes it return null. Under the new lines both results are the same, because the accessors still read and write _setting directly. What differs is the documentation: today the generated entry for that summary is a field entry, with an identifier starting with F: and ending in _setting, while afterwards it is a property entry starting with P: and ending in Setting. That second form is the one an editor looks up when someone hovers over the property.

Take KaoQinShiJian1 as the other example. The attendance handler assigns it a string built from an hour, a minute and ":00". If that string is "08:30:00", reading the property gives back "08:30:00" before and after, and an oddity such as "8:5:00" also comes back untouched, because there is still no format check. The data layer reads KaoQinCiShu and falls back to an empty string when it is null, and a new object still has null there, so that fallback keeps its meaning.

The summary above KaoQinShiJian1 speaks of all four time values. Once attached to the first property it is still accurate, and I do not copy it onto the other three, since that would bring back the repetition I am trying to remove. I also keep the setter ahead of the getter inside each pair and leave the Nullable<DateTime> and Nullable<int> spellings alone. Changing either would be a matter of taste and would make it harder to confirm that nothing but layout has moved.

A test should pin down what callers depend on. A new instance should have ID equal to "newid", Setting equal to 2, TimeStr between two clock readings taken around the construction, and null in the other seven properties. Each property should return exactly what was assigned, with distinct values for the four times, since a slip among near-identical one-line pairs would most likely cross two neighbouring fields. A small reflection check that the ten private field names are still present would also guard the reason for not using automatic properties.

@@ -12,78 +12,38 @@
     public class RENDATIX_M_KaoQinSheZhi
     {
 
+        public string ID { set { _id = value; } get { return _id; } }
         private string _id = "newid";
-        public string ID
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
         /// <summary>
         /// KaoQinCiShu is held as text, not a number; any string is accepted.
         /// </summary>
+        public string KaoQinCiShu { set { _kaoqincishu = value; } get { return _kaoqincishu; } }
         private string _kaoqincishu;
-        public string KaoQinCiShu
-        {
-            set { _kaoqincishu = value; }
-            get { return _kaoqincishu; }
-        }
         /// <summary>
         /// The four KaoQinShiJian values are independent strings with no format, order or count
         /// check against KaoQinCiShu.
         /// </summary>
+        public string KaoQinShiJian1 { set { _kaoqinshijian1 = value; } get { return _kaoqinshijian1; } }
         private string _kaoqinshijian1;
-        public string KaoQinShiJian1
-        {
-            set { _kaoqinshijian1 = value; }
-            get { return _kaoqinshijian1; }
-        }
+        public string KaoQinShiJian2 { set { _kaoqinshijian2 = value; } get { return _kaoqinshijian2; } }
         private string _kaoqinshijian2;
-        public string KaoQinShiJian2
-        {
-            set { _kaoqinshijian2 = value; }
-            get { return _kaoqinshijian2; }
-        }
+        public string KaoQinShiJian3 { set { _kaoqinshijian3 = value; } get { return _kaoqinshijian3; } }
         private string _kaoqinshijian3;
-        public string KaoQinShiJian3
-        {
-            set { _kaoqinshijian3 = value; }
-            get { return _kaoqinshijian3; }
-        }
+        public string KaoQinShiJian4 { set { _kaoqinshijian4 = value; } get { return _kaoqinshijian4; } }
         private string _kaoqinshijian4;
-        public string KaoQinShiJian4
-        {
-            set { _kaoqinshijian4 = value; }
-            get { return _kaoqinshijian4; }
-        }
+        public string GongSiID { set { _gongsiid = value; } get { return _gongsiid; } }
         private string _gongsiid;
-        public string GongSiID
-        {
-            set { _gongsiid = value; }
-            get { return _gongsiid; }
-        }
+        public string ServiceID { set { _serviceid = value; } get { return _serviceid; } }
         private string _serviceid;
-        public string ServiceID
-        {
-            set { _serviceid = value; }
-            get { return _serviceid; }
-        }
         /// <summary>
         /// Initialized from the local clock when the object is constructed.
         /// </summary>
+        public Nullable<DateTime> TimeStr { set { _timestr = value; } get { return _timestr; } }
         private Nullable<DateTime> _timestr = DateTime.Now;
-        public Nullable<DateTime> TimeStr
-        {
-            set { _timestr = value; }
-            get { return _timestr; }
-        }
         /// <summary>
         /// Setting starts at 2 for every new instance; any int or null may be assigned.
         /// </summary>
+        public Nullable<int> Setting { set { _setting = value; } get { return _setting; } }
         private Nullable<int> _setting = 2;
-        public Nullable<int> Setting
-        {
-            set { _setting = value; }
-            get { return _setting; }
-        }
     }
 }
